The rules that decide when the open speech segment is decoded, and what counts as usable text afterwards, are written out twice in the streaming transcriber: once for interim text and once for the final text. The minimum-speech test, the check for speech newer than the last decode and the handling of rejected results can therefore drift apart, and interims and finals would then disagree. State each rule once and have both paths share it. This is a clean-up only: the text delivered, when it is delivered and what callers get back must stay as they are today.

The interim branch of Step and the closing path in Close make the same three judgements separately. Each compares _lastDecodeTotal with _lastSpeechEnd to see whether speech has arrived that the last decode missed, each divides _voicedSamples by the sample rate and compares it with MinSpeechSeconds, and each calls Decode and pushes the result through SpeechTextFilter.Accept with an empty string as the fallback. The two copies agree today, but only because they happen to be written the same way.

They don't even look the same. Step divides by a local double named sr, while Close casts _voicedSamples to double and divides by _s.SampleRate. A reader has to work out that these are one rule. Decode adds to this by returning a raw Recognition that neither caller wants: both immediately need the filtered text, and Step also has to remember to move _lastDecodeTotal.

I give the two conditions names, HasEnoughSpeech and HasUndecodedSpeech, as private properties beside Vad, and let Decode finish its own job: recognize, record the mark, return the accepted text or an empty string. With that, the nested test in Step can join the else-if. Nothing else sits in that branch, so a segment with too little speech still falls through with no decode and no interim, exactly as when the inner test fails now.

I considered folding the conditions into Decode, or into one combined property, and decided against both. Close needs them apart: with enough speech and nothing undecoded it must still deliver _lastText as the final without another recognizer pass. A combined test would lose that final. The process interval also stays in Step, because closing a segment must not wait for it.

Take a sample rate of 16000 and a minimum of 0.3 s. With _voicedSamples at 4000 the ratio is 0.25, so neither path decodes, before or after. At 8000 it is 0.5 and both may proceed. Now let _lastDecodeTotal be 16000, _lastSpeechEnd 40000 and _total 48000, with a process interval of one second: 2.0 s have passed, so Step decodes and moves the mark to 48000. If the filter rejects that result while _lastText is "hello", the present lines emit an empty interim to clear it, and the new ones do the same. If Close then runs with _lastSpeechEnd still 40000, it reuses _lastText; with _lastSpeechEnd at 56000 it decodes again.

One internal detail does differ. Today, of the two decoding paths, only Step moves _lastDecodeTotal; a decode in Close leaves it alone. With the assignment inside Decode, the closing decode moves it too. The value only matters while a segment is open, so this is probably invisible, but I should confirm that the start of each segment sets its own mark before anything reads it. The assignment comes after Recognize returns, so an exception from the backend still leaves the mark where it was, as it does in Step now.

Callers feed audio, call Step and Flush, subscribe to Progress and Final, and read IsSegmentOpen. None of those members changes its signature, and Decode is private, so its new return type is a matter for Step and Close alone. The summary on Decode does have to change, since it now has to say that the text is filtered and that an empty string means a rejected result.

Tests should hold the behaviour with a scripted backend that counts its calls. The cases worth pinning are a segment under the minimum, which gives no decode and no text; a close with no speech after the last interim, which gives a final equal to that interim and no extra backend call; a close with later speech, which gives one more call and the newer text; and a rejected interim after an accepted one, which raises Progress with an empty string. Step's return value belongs in each of them, because it reports whether a decode took place.

@@ -36,6 +36,13 @@
     }
 
     private EnergyVad Vad => _vad ??= new EnergyVad(_s);
+
+    /// <summary>True when the segment holds enough voiced audio to be worth decoding; shorter
+    /// ones give neither interim nor final text.</summary>
+    private bool HasEnoughSpeech => (double)_voicedSamples / _s.SampleRate >= _s.MinSpeechSeconds;
+
+    /// <summary>True when voiced audio reaches past the last decode mark.</summary>
+    private bool HasUndecodedSpeech => _lastDecodeTotal < _lastSpeechEnd;
 
     /// <summary>True while a voiced segment is open — callers may layer their own gating on this.</summary>
     public bool IsSegmentOpen { get { lock (_gate) return _active; } }
@@ -102,23 +109,17 @@
             {
                 (finalText, decoded) = Close();
             }
-            else if (_lastDecodeTotal < _lastSpeechEnd && (_total - _lastDecodeTotal) / sr >= _s.ProcessIntervalSeconds)
+            else if (HasUndecodedSpeech && HasEnoughSpeech
+                     && (_total - _lastDecodeTotal) / sr >= _s.ProcessIntervalSeconds)
             {
                 // New voiced audio since the last decode and enough of it to be worth a pass:
                 // refresh the interim. (No fresh voiced audio ⇒ nothing changed ⇒ skip, e.g.
                 // during the pause window before the segment closes.)
-                if (_voicedSamples / sr >= _s.MinSpeechSeconds)
-                {
-                    // Under MinSpeechSeconds of voiced audio (0.3 s by default) there is no
-                    // interim decode.
-                    var r = Decode();
-                    decoded = true;
-                    _lastDecodeTotal = _total;
-                    // A rejected decode becomes empty and, when it differs, is still emitted so an
-                    // earlier interim is cleared.
-                    string t = SpeechTextFilter.Accept(r.Text, r.NoSpeechProbability, _s) ?? "";
-                    if (t != _lastText) { _lastText = t; interim = t; }
-                }
+                string text = Decode();
+                decoded = true;
+                // A rejected decode is empty and, when it differs, is still emitted so an
+                // earlier interim is cleared.
+                if (text != _lastText) { _lastText = text; interim = text; }
             }
         }
         // Fire events outside _gate so consumers never run while the lock is held.
@@ -143,15 +144,14 @@
         bool decoded = false;
         // A segment with under MinSpeechSeconds of voiced audio closes with no decode and no
         // final.
-        if ((double)_voicedSamples / _s.SampleRate >= _s.MinSpeechSeconds)
+        if (HasEnoughSpeech)
         {
             string text = _lastText;
             // The last interim is reused unless voiced audio arrived after it was decoded.
-            if (_lastDecodeTotal < _lastSpeechEnd)
+            if (HasUndecodedSpeech)
             {
-                var r = Decode();
+                text = Decode();
                 decoded = true;
-                text = SpeechTextFilter.Accept(r.Text, r.NoSpeechProbability, _s) ?? "";
             }
             if (text.Length > 0) final = text;
         }
@@ -164,8 +164,9 @@
         return (final, decoded);
     }
 
-    /// <summary>Decode the open segment with the recognizer backend.</summary>
-    private Recognition Decode()
+    /// <summary>Decode the open segment with the recognizer backend and move the decode mark.
+    /// Returns the filtered text, empty when the filter rejects the result.</summary>
+    private string Decode()
     {
         // This is non-negative because trimming happens only while no segment is open and the
         // start was clamped to the buffer.
@@ -173,7 +174,9 @@
         var span = CollectionsMarshal.AsSpan(_buffer);
         // The span points into the list and is valid only for this call, while _gate stops Feed
         // from growing it; it runs to all fed audio, including the unclassified tail.
-        return _backend.Recognize(span.Slice(localStart));
+        var r = _backend.Recognize(span.Slice(localStart));
+        _lastDecodeTotal = _total;
+        return SpeechTextFilter.Accept(r.Text, r.NoSpeechProbability, _s) ?? "";
     }
 
     private void TrimIdle()
